When a test drives the program and the phone gets stuck, the failure says too little. The timeout carries only the end of the screen, and whatever the program wrote to its error output is lost. An action placed after a `wait` runs even if the awaited text never appears, so the test goes wrong later for a misleading reason. A stuck run should fail with a clear reason, the end of the screen and the end of the error output. An action whose text never came should not run. Runs that go well must return the same screen text as before.

The start settings redirect the error output, but the only reader in this method takes `process.StandardOutput` into `screen`. When the program writes an exception to its error output, the test never sees it. There is a second, quieter effect: a redirected pipe has a limited buffer, so a program that writes enough to an unread one eventually blocks on the write. From the outside that looks like a hang, and the text that would explain it is sitting in the pipe nobody reads.

The second gap is in the loop over the steps. Before an action it polls up to 600 times, 100 milliseconds apart, for the text in `waitedFor`. The loop ends either because the text is there or because the tries have run out, and nothing after it tells the two apart. The action then runs in both cases, although the comment on the overload promises that it runs once the screen shows the text.

Take the steps "wait Neu" and then an action, on a phone whose screen never contains "Neu". Today the counter reaches 600 after roughly a minute, the loop stops and `action()` changes the shop's side anyway. The test then fails on some later assertion, or passes by accident. With the change the condition is checked once more after the loop, and the run ends in a `TimeoutException` that starts with: The screen never showed "Neu", so the action after it did not run. If the text does turn up during the final delay, that last check finds it and the action goes ahead. An action with no `wait` before it has `waitedFor` at null and runs straight away, as it does now.

The other way to get stuck is the program not ending within 180 seconds after its input is closed. Suppose the screen holds 5000 characters at that point and the error output holds one line about an unhandled exception. At present the message is the last 4000 characters of the screen and nothing else. Afterwards it is a sentence giving the reason, a "Screen:" heading with those same last 4000 characters, and an "Error output:" heading with the exception line. If either stream is empty, the report says "(nothing)", which is more useful than a heading with a blank under it.

Both situations need the same steps: stop the process, let the remaining output arrive, put the message together. So I want one private helper that returns the exception, with the caller throwing it. Writing `throw await` at the two places keeps it obvious to the compiler and to a reader that the flow ends there. The type stays `TimeoutException`, because both cases are a wait that ran out, and anything that distinguishes by type keeps working. The text of the hang message does gain a first line and headings, which is the point of the request.

For the reading itself, the present loop body serves just as well for the error stream, so I move it into a helper that takes a reader and a builder and start it twice. `Task.WhenAll` joins the two under the existing name `reading`, so the `await reading` after a normal exit now covers both streams and the line itself stays as it is. I could instead merge the error output into `screen`, which would be shorter, but then every test that looks at the returned text would be looking at error lines too, and a `wait` could be satisfied by them. Separate builders keep the result clean.

Stopping the process needs some care. In the action case the program may have died long before the minute is over, so the helper asks `HasExited` before calling `Kill(true)`. After that I wait for the readers, since the last words of a dying program are often the interesting ones, but only for five seconds. If some leftover child process still holds a pipe open, the report must not turn into a hang of its own. Each builder is read under its own lock, because a reader may still be appending once those five seconds are up.

I considered failing whenever the program ends with a non-zero exit code or has written anything to its error output. That would be a much wider change: a run that ends by itself returns its screen today, and some tests may rely on that even when the program grumbles. I leave it alone. The 4000-character limit applies to the error output as well; a very deep stack trace could lose its first line to it, but the end of the stream is where the last failure stands, and one rule for both streams is easier to remember.

Callers are not touched. Tests pass either plain command strings, mixed steps, or settings followed by steps, and none of those signatures move. What they can notice is limited to stuck runs: a fuller message, and an action that no longer runs on a screen that never got there. If an existing test has been getting past an unmet `wait` unnoticed, it will now fail, and that is worth checking over the suite, probably starting with the mailbox and appointment tests, which take mixed steps.

A test should pin down the action case first: a `wait` for text that never appears, followed by an action that sets a flag, should throw with the awaited text in the message and leave the flag unset. It costs a minute, so one such test is enough. A run with a satisfied `wait` should still perform its action and return the screen without any error output in it.

@@ -17,13 +17,15 @@
 
     /// <summary>
     /// As above; an action among the commands runs once the screen shows what the last `wait`
-    /// before it waited for (a change on the shop's side while the app runs).
+    /// before it waited for (a change on the shop's side while the app runs). A text that does not
+    /// come within about a minute fails the run instead, and the action is not done.
     /// </summary>
     public static Task<string> RunAsync(string phone, string? backendUrl, params object[] steps)
         => RunAsync(phone, backendUrl, new Dictionary<string, string>(), steps);
 
     /// <summary>
-    /// As above, with more of the phone's settings (environment variables).
+    /// As above, with more of the phone's settings (environment variables). A phone that gets stuck
+    /// fails with the reason, the end of its screen and the end of its error output.
     /// </summary>
     public static async Task<string> RunAsync(string phone, string? backendUrl, IReadOnlyDictionary<string, string> settings, params object[] steps)
     {
@@ -35,6 +37,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            // Read along with the screen: left unread, a full pipe would stop the program.
             RedirectStandardError = true,
             Environment = { ["ELVORO_DATA_DIR"] = phone },
         };
@@ -50,21 +53,19 @@
         }
         using var process = Process.Start(start)!;
         var screen = new System.Text.StringBuilder();
-        var reading = Task.Run(async () =>
-        {
-            var buffer = new char[4096];
-            int read;
-            while ((read = await process.StandardOutput.ReadAsync(buffer)) > 0)
-            {
-                lock (screen) screen.Append(buffer, 0, read);
-            }
-        });
+        var errors = new System.Text.StringBuilder();
+        var reading = Task.WhenAll(CollectAsync(process.StandardOutput, screen), CollectAsync(process.StandardError, errors));
         string? waitedFor = null;
         foreach (var step in steps)
         {
             if (step is Action action)
             {
                 for (var i = 0; i < 600 && waitedFor != null && !Shown(screen, waitedFor); i++) await Task.Delay(100);
+                if (waitedFor != null && !Shown(screen, waitedFor))
+                {
+                    throw await StuckAsync(process, reading, screen, errors,
+                        $"The screen never showed \"{waitedFor}\", so the action after it did not run.");
+                }
                 action();
                 continue;
             }
@@ -82,12 +83,42 @@
         }
         catch (OperationCanceledException)
         {
-            // The phone hangs: what it showed last says where.
-            process.Kill(true);
-            lock (screen) throw new TimeoutException(screen.ToString()[Math.Max(0, screen.Length - 4000)..]);
+            throw await StuckAsync(process, reading, screen, errors,
+                "The program did not end within 180 seconds after its input was closed.");
         }
         await reading;
         lock (screen) return screen.ToString();
+    }
+
+    /// <summary>
+    /// Gathers what the program writes until its end; the text is read and written under its lock.
+    /// </summary>
+    private static Task CollectAsync(StreamReader output, System.Text.StringBuilder text) => Task.Run(async () =>
+    {
+        var buffer = new char[4096];
+        int read;
+        while ((read = await output.ReadAsync(buffer)) > 0)
+        {
+            lock (text) text.Append(buffer, 0, read);
+        }
+    });
+
+    /// <summary>
+    /// Stops a phone that got stuck: what it showed last says where, its error output may say why.
+    /// </summary>
+    private static async Task<TimeoutException> StuckAsync(
+        Process process, Task reading, System.Text.StringBuilder screen, System.Text.StringBuilder errors, string reason)
+    {
+        if (!process.HasExited) process.Kill(true);
+        // The last words still arrive, but a leftover child holding a pipe open must not hang the report.
+        await Task.WhenAny(reading, Task.Delay(TimeSpan.FromSeconds(5)));
+        return new TimeoutException(string.Join(Environment.NewLine,
+            reason, "Screen:", End(screen), "Error output:", End(errors)));
+    }
+
+    private static string End(System.Text.StringBuilder text)
+    {
+        lock (text) return text.Length == 0 ? "(nothing)" : text.ToString()[Math.Max(0, text.Length - 4000)..];
     }
 
     private static bool Shown(System.Text.StringBuilder screen, string text)
